IsDataRowExists only looks at the primary key, yet the table also enforces uniqueness on every column marked as an identity. A row whose key is new but whose identity value is already in the table is reported as absent, and adding it then fails with a constraint exception. A table that has identity columns but no primary key reports every row as absent, even one it already holds. The method should also answer true when a set identity value is already taken. Results for tables without identity columns must stay the same.

The constructor sets `column.Unique = field.IsIdentity` for each property that carries a `DataObjectFieldAttribute`, and it does so before it asks whether the field is part of the primary key. The table therefore has up to two kinds of rule about duplicates: the primary key, and one separate uniqueness rule for each identity column. `IsDataRowExists` knows only the first kind.

The method returns false at once when `PrimaryKey.Length` is 0. Otherwise it gathers the key values by column name and returns `Rows.Contains(keys)`. Nothing in it considers an identity column outside the key, or an identity column that is just one part of a wider key. The method and the table can therefore disagree about whether a row is a duplicate.

That matters because callers test a row with `if (!dataTable.IsDataRowExists(...))`, and the step behind that test is probably `Rows.Add`. When the method says the row is new and the table then refuses it, the guard has failed at its one purpose, and the caller gets a `ConstraintException` instead of a skipped duplicate.

Take a row type with `Url` as its key and `Id` as an identity outside the key, and a table holding Id 7, Url "a". For a row with Id 7, Url "b", the present code calls `Rows.Contains` with "b" alone and returns false, yet adding the row violates the rule on `Id`. With the new code the key lookup still finds nothing, but the lookup of 7 in `Id` finds the existing row and the answer is true. A row with Id 8, Url "b" is false both before and after.

The second example has no key at all, only the identity `Id`, and the table already holds 7. Today the early return gives false for any row, including another one with 7. In the new version the absence of a key only skips `Rows.Contains`; the check on `Id` still runs and returns true. A table with neither a key nor a unique column has nothing to check and still ends at false.

To find the extra rules I walk the table's `Constraints` and pick each `UniqueConstraint` that is not the primary key. Setting `Unique` on a column registers such a constraint, so the table itself already holds the list I need. Remembering the identity columns in a field of the class would be the obvious alternative, but the class also has a deserialising constructor, which would have to fill that field separately. The constraint list avoids a second record that could drift from the first.

Dropping the uniqueness on identity columns would also make the exception go away, but it would let real duplicates in and weaken a rule that the row types declare on purpose. Catching the exception around the add would have to be repeated by every caller. The wrong answer comes from this method, so this is where I correct it.

For the lookup itself, `Rows.Contains` is no use because it only searches the primary key. I open a `DataView` over the current rows, sorted by the constraint's columns, and call `Find` with the values. The view compares by the table's own rules, including its case sensitivity, so the answer should agree with what the constraint would decide. A hand-written loop using `Equals` would treat "ABC" and "abc" as different where a case-insensitive table does not. The view is disposed after each lookup so that it does not stay attached to the table.

Unset values need a decision. If an identity column allows nulls, two rows may both carry `DBNull` there. Calling the second one a duplicate would make a caller silently drop a row that merely has no identity yet. I would rather not treat an unset value as identifying anything, so the check skips it. Adding a second unset row can still be refused by the table, exactly as it can be today, and that loud failure is better than lost data.

Rows from another table are the other case to protect. The existing comment allows them as long as the column names match, and until now only the key columns had to be present. If the new check read an identity column that the foreign row's table lacks, a call that works today would start to throw. So when the column is missing from `row.Table`, that constraint is passed over. Missing key columns still fail as before, since those values are read in the same way.

The loop that gathers key values is now needed twice, once for the key and once for each further constraint, so it becomes a small private helper that takes the columns. Its order follows the columns it is given, which keeps the order that `Rows.Contains` receives for the primary key. The public signature does not change. The one difference a caller can notice is true instead of false for a row whose identity value is already present. The comment saying that a table without key columns reports every row as new stops being true and has to be reworded with the code.

Tests should pin down a clash on an identity outside the key, a clash on an identity that is one part of a composite key, and a table with only an identity column. Next to those I want the answers that must hold: a matching primary key gives true, fresh values give false, and a table with no key and no identity gives false. One case with an unset identity and one with a row from a table lacking the identity column would guard the two exceptions I make. For the clashing rows, it is worth asserting as well that `Rows.Add` really refuses them, so that the test ties the method to the table's own rule.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Only properties declared on objectType itself become columns, named after the property;
-		/// inherited properties are skipped.
+		/// inherited properties are skipped. Identity properties become columns whose values must be
+		/// unique on their own, whether or not they are part of the primary key.
 		/// </summary>
 		public DataTableManger(Type objectType)
 		{
@@ -46,6 +47,8 @@
 						// keep the default nullability and uniqueness.
 						DataObjectFieldAttribute field = attrs[0] as DataObjectFieldAttribute;
 						column.AllowDBNull = field.IsNullable;
+						// A unique column gets a constraint of its own, which IsDataRowExists
+						// checks besides the primary key.
 						column.Unique = field.IsIdentity;
 						if (field.PrimaryKey)
 						{
@@ -72,29 +75,85 @@
 
 
 		/// <summary>
-		/// Method that returns wether a given DataRow exists in this Table or not
+		/// Method that returns wether a given DataRow exists in this Table or not.
+		/// A row exists when its primary key is found, or when one of its identity values
+		/// is already taken by a row of this Table.
 		/// </summary>
 		public bool IsDataRowExists(DataRow row)
 		{
-			// A table with no key columns cannot look rows up, so every row is reported as new.
-			if (PrimaryKey.Length == 0)
+			// Rows.Contains needs key columns; a table without them can still have unique columns.
+			if (PrimaryKey.Length > 0 && Rows.Contains(GetKeyValues(row, PrimaryKey)))
 			{
-				return false;
+				return true;
 			}
 
-			object[] keys = new object[PrimaryKey.Length];
+			// The primary key may be new while a unique column already holds the value.
+			// The table refuses such a row too, so it counts as existing.
+			foreach (Constraint constraint in Constraints)
+			{
+				UniqueConstraint unique = constraint as UniqueConstraint;
+
+				if (unique != null && !unique.IsPrimaryKey && IsUniqueValueTaken(row, unique.Columns))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the values of the given columns from the row, in the order of the columns
+		/// </summary>
+		private static object[] GetKeyValues(DataRow row, DataColumn[] columns)
+		{
+			object[] keys = new object[columns.Length];
 
 			//populating the values
 			int cptKey = 0;
 
-			foreach (DataColumn pKey in PrimaryKey)
+			foreach (DataColumn pKey in columns)
 			{
 				// Values are read by column name, so the row may come from another table with
 				// matching column names.
 				keys[cptKey++] = row[pKey.ColumnName];
 			}
 
-			return Rows.Contains(keys);
+			return keys;
+		}
+
+		/// <summary>
+		/// Method that returns wether a row of this Table already holds the values
+		/// that the given row has in the given unique columns
+		/// </summary>
+		private bool IsUniqueValueTaken(DataRow row, DataColumn[] columns)
+		{
+			string[] sortColumns = new string[columns.Length];
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// A row from another table may lack the column, then there is nothing to compare.
+				if (!row.Table.Columns.Contains(columns[i].ColumnName))
+				{
+					return false;
+				}
+
+				sortColumns[i] = "[" + columns[i].ColumnName + "]";
+			}
+
+			object[] keys = GetKeyValues(row, columns);
+
+			// An unset value does not identify a row.
+			if (Array.IndexOf(keys, DBNull.Value) >= 0)
+			{
+				return false;
+			}
+
+			// The view compares values by the rules of this table, case sensitivity included.
+			using (DataView view = new DataView(this, string.Empty, string.Join(", ", sortColumns), DataViewRowState.CurrentRows))
+			{
+				return view.Find(keys) >= 0;
+			}
 		}
 
 		/// <summary>
